The music notes that drift up beside a humming character always appear at the same offset, in the same number and for the same short time. Emitter prefabs differ in size and placement, so designers should be able to adjust the notes per emitter in the inspector, including switching the single note or the trailing notes off. Emitters nobody has touched must look exactly as they do now.

When a Hum emote comes with a position, the emitter takes two items from the MusicNoteEmitter pool. The first emits one particle at once, and the second plays at emission rate 1 with a playTime of 0.25. Both sit at the position plus Vector3.one * 0.75f. All four of these values are literals inside the method, while the emote effects themselves are public fields assigned in the inspector. Someone who can swap the Wrong effect on a prefab therefore cannot move the notes a little without changing code, and every emitter shares the same placement.

I want the four values to be public fields next to the effect fields, with today's numbers as their initial values. Adding more optional parameters to Emit is the other obvious route, but its parameter list is already long. The look of the notes belongs to the emitter and its prefab, not to each call. Ghost, for instance, hums at its emoteTrans.position and should not have to know about note spacing. Plain fields with Header and Tooltip attributes match how this component is already configured.

Defaults matter most here, because prefabs saved before these fields exist hold no values for them. Unity keeps the field initialisers in that case, so those emitters get an offset of 0.75 on each axis, a burst of 1, a rate of 1 and a play time of 0.25. A hum at (2, 1, 0) puts its notes at (2.75, 1.75, 0.75) today and still does with untouched fields. With the offset set to (0, 1.5, 0), the same hum puts them at (2, 2.5, 0), directly above the given position.

Switching notes off needs some care. Passing a count of zero to a pooled effect would still take an item from the pool, and whether such an item finds its way back after emitting nothing is something I would have to check in ParticleEffect. It is simpler not to fetch it at all, so the burst runs only when its count is above zero, and the trail only when both its rate and its play time are above zero. That also makes negative inspector values harmless. The two parts stay independent, so a designer can keep the single note and drop the trail, or the reverse. The condition on Hum and a non-null position stays as it is, as does the StartSpeed1p5 override on both calls.

The comment beside the calls quotes the fixed numbers, and the file header says a positioned Hum always spawns notes, so both need rewording. A test should pin down that an untouched emitter asks for one note and one trail at the old offset, that a changed offset moves both, and that a zero burst count or a zero play time fetches nothing from the pool for that part while the other still runs. The fields are read on each hum, so a value changed in play mode applies from the next one.

@@ -2,7 +2,8 @@
  * Routes each emote type to one of the particle effects assigned in the inspector and forwards
  * Emit, Play and Stop calls to it. EmoteDict builds the type-to-effect map from the public fields
  * on first use and then reuses it. Emit and Play ignore EmoteType.None. A Hum emote given a
- * position also spawns a pooled music-note effect near it.
+ * position also spawns pooled music-note effects near it, which the musicNote fields tune or
+ * switch off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     public ParticleEffect heartEmitter;
     public ParticleEffect correctEmitter;
     public ParticleEffect wrongEmitter;
+
+    [Header("Music notes (Hum with a position)")]
+    [Tooltip("Where the notes appear, relative to the position of the emote.")]
+    public Vector3 musicNoteOffset = new Vector3(0.75f, 0.75f, 0.75f);
+    [Tooltip("Notes emitted at once. Zero switches them off.")]
+    public int musicNoteBurstCount = 1;
+    [Tooltip("Emission rate of the trailing notes. Zero switches them off.")]
+    public float musicNoteTrailRate = 1f;
+    [Tooltip("Play time of the trailing notes. Zero switches them off.")]
+    public float musicNoteTrailPlayTime = 0.25f;
 
     /// <summary>
     /// Stays null until EmoteDict is first read. After that, reassigning an emitter field does not
@@ -88,13 +99,21 @@
         // Extra test for falling music notes
         if (emoteType == EmoteType.Hum && position != null)
         {
-            // The notes appear at position plus (0.75, 0.75, 0.75). One particle is emitted at
-            // once, then Play runs at emission rate 1 for a playTime of 0.25; each call fetches
-            // its own item from the pool.
-            PoolManager.GetPoolItem<ParticleEffect>("MusicNoteEmitter").Emit(1, 
-                position.Value + Vector3.one * 0.75f, ParticleEffectOverrides.StartSpeed1p5);
-            PoolManager.GetPoolItem<ParticleEffect>("MusicNoteEmitter").Play(1, 
-                position.Value + Vector3.one * 0.75f, ParticleEffectOverrides.StartSpeed1p5, 0.25f);
+            // The burst is emitted at once and the trail plays alongside it; each call fetches
+            // its own item from the pool. A part that is switched off fetches none.
+            Vector3 notePosition = position.Value + musicNoteOffset;
+
+            if (musicNoteBurstCount > 0)
+            {
+                PoolManager.GetPoolItem<ParticleEffect>("MusicNoteEmitter").Emit(musicNoteBurstCount,
+                    notePosition, ParticleEffectOverrides.StartSpeed1p5);
+            }
+
+            if (musicNoteTrailRate > 0 && musicNoteTrailPlayTime > 0)
+            {
+                PoolManager.GetPoolItem<ParticleEffect>("MusicNoteEmitter").Play(musicNoteTrailRate,
+                    notePosition, ParticleEffectOverrides.StartSpeed1p5, musicNoteTrailPlayTime);
+            }
         }
     } // END Emit()
 
